The rings puzzle gives no sense of where a ring belongs. A released ring stays at whatever angle the drag left it, unless it is within ten degrees of zero, where it jumps straight to zero. Restored rings lose their fractional angle and come back at odd positions. I want each ring to have fixed resting notches. A released ring should turn smoothly into its nearest notch, and a quick tap should turn it on by one notch. Restored rings should land on notches, and the puzzle should be solved when every ring settles on its zero notch. Skipping must still finish cleanly.

The drag handler in AddRingsLogic turns a ring by the change in pointer angle around its centre. On release it does one thing: if eulerAngles.z is above 350 or below 10, it sets the ring to Vector3.zero, and then it calls CheckWinPos. Any other release leaves the ring at the exact angle the pointer left it. Releasing at 200 degrees gives 200 for good. Releasing at 12 degrees also stays at 12, because that is just outside the zero window. The puzzle has one magnetic spot, and it is a jump rather than a motion.

Restoring has the same looseness. LoadRingsPos reads the float that SaveRingsPos stored under MG_RINGS_PREF plus the index and casts it to int. A ring saved at 123.7 comes back at 123. Nothing is wrong with the numbers, but the ring returns at an arbitrary angle that fits no scheme.

What I want is a notched ring. There is a configurable number of resting positions, 12 by default, which puts one every 30 degrees. A released ring always moves to the nearest notch, and the move is animated rather than instant. A press that barely turns the ring counts as a tap and advances it one notch. The win stays "every ring at exactly zero". The zero notch is just one of the notches, and CheckWinPos keeps its exact comparison. That works because a settle ends by assigning the notch angle outright. For zero that is the identity rotation, which reads back as exactly 0.

The code already suggests a smaller route: widen the 350/10 window, or round to a step with the same instant assignment. That would give notches but no sense of the ring clicking into place. It would also do nothing for taps. I prefer a short settle motion. The scene has no per-frame hook of its own that I want to override. MinigameScene probably has its own update logic, and hiding it is risky. AddTimer is already used in this class with a Timer callback, so I can drive the settle as a chain of short timers. Each step turns the ring toward the target with Mathf.MoveTowardsAngle by m_settleSpeed times the step length, then schedules the next step. When the remaining Mathf.DeltaAngle falls below a hundredth of a degree, the step sets the exact target and stops.

A timer chain can be interrupted by other input, so each ring gets a token in a dictionary keyed by the ring. CancelSettle increments the ring's token and returns it. Every settle step compares its own token with the current one and quits if they differ. Pressing a ring cancels its running settle, so the drag does not fight a timer. A new settle also cancels the previous one. WinRingGame cancels every ring's settle before calling Rotate, so a pending step cannot pull a ring away from the skip spin.

The win check moves from release time to the end of a settle. If it stayed on release, a ring let go at 12 degrees would not yet be at zero when checked. Its settle would then finish at zero with nobody looking. Checking at the end of each settle means the last ring to come to rest triggers Complite. Two more guards apply there. The check is skipped while a ring is being dragged, tracked by m_draggedRing, because that ring's angle means nothing until it is let go and settles. It is also skipped if "14_mg_rings_complite" is already set. Otherwise a settle finishing after a skip would call Complite a second time, and its else branch would rewind the final animation.

Taps need the drag to measure how far it turned. The move callback adds the absolute Mathf.DeltaAngle between the old and new pointer angle to a per-press total. I use DeltaAngle rather than the raw difference because GetAngle wraps at 0/360. A pointer crossing straight up would otherwise add a jump of nearly 360 and turn a tiny wiggle into a "drag". The rotation itself still applies the raw difference, as it does now. A full-turn jump is invisible on a transform, so I leave that line alone. If the total stays below m_tapThreshold, 3 degrees by default, the target becomes the current angle plus one notch step, rounded to a notch. Otherwise it is the current angle rounded.

Rounding goes through NearestNotch. It divides by the notch step, rounds, multiplies back and wraps with Mathf.Repeat into the range 0 to 360. Some notch counts do not divide 360 evenly, seven for example. Seven steps can then land a hair under 360, so anything within a thousandth of 360 is forced to 0, which keeps the zero notch exact. The step guards m_notchCount with Mathf.Max(1, …), so a zero or negative setting does not divide by zero. Mathf.Round rounds exact halves to even, so a ring resting exactly between two notches can go either way. That is acceptable.

Some worked values with the defaults of 12 notches, 180 degrees per second and 0.02 second steps, which give 3.6 degrees per step. A drag released at 357 degrees is 11.9 steps, which rounds to 12, gives 360 and wraps to 0. MoveTowardsAngle covers the 3 degrees in the first step, and the ring is set to exactly zero. That matches today's outcome, except the ring now arrives rather than jumps. A release at 12 degrees is 0.4 steps, so it settles to 0. Today it stays at 12 and cannot win. A release at 200 settles to 210 over three steps, 203.6, then 207.2, then the target. Today it stays at 200. A tap on a ring resting at 30 turns it to 60.

The restore keeps the stored format. SaveRingsPos still writes the raw float angle, and LoadRingsPos still reads it with the same float cast. The truncation to int is replaced by NearestNotch, so 123.7 now restores at 120 instead of 123. Old saves with arbitrary angles therefore come back on a notch. Leaving the scene mid-settle stores the angle of that moment. For a drag settle the ring was already within half a step of its target and only moves closer, so it restores to the same notch. A tap settle can be saved less than half way, such as 7.2 degrees on the way from 0 to 30, and then restores to 0. The tap is simply lost. I accept that.

The skip path needs one more guard. If the player is holding a ring when OnSkip runs, TrackMouse will still deliver the release afterwards. WinRingGame has by then set ignoreMouse on every ring. The release callback therefore checks currDisk.ignoreMouse after resetting the cursor and clearing m_draggedRing, and returns without starting a settle. The spin and the one-second Complite timer then proceed as they do today.

Bad settings need guards too. A settle step of zero or less would schedule timers with no delay, so the step length is clamped to at least 0.01 seconds. A zero or negative speed would never arrive, so in that case the ring goes straight to its target. The new tuning values are serialized fields with defaults. Scenes that never set them still get the notched behaviour, and a designer can change the notch count per scene.

Several comments have to change to stay true: the file header about how rings come to rest and are restored, the summary at the top of AddRingsLogic, the note in LoadRingsPos about truncation, the description of WinRingGame, and the remark in CheckWinPos that the release snap is what lets near-zero angles count. No public name changes. The tests fetch the component by type, and Complite, OnSkip and OnLeave keep their signatures. A test should pin that a stored angle of 123.7 restores at 120. It should pin that a ring released at 12 degrees completes the puzzle only once its settle has finished. It should also pin that a skip during a pending settle ends with the complete flag set once, with no rewound final animation.

@@ -3,8 +3,10 @@
  * an insert animation, reveals the movable rings and calls StartGame. StartGame sets up
  * drag-to-rotate handlers on every ring. On a first start it records the "14_mg_rings_started"
  * flag; on later starts it restores angles that OnLeave saved under keys built from MG_RINGS_PREF
- * plus the ring index. When every ring rests at exactly zero after a release, or when the puzzle
- * is skipped, Complite shows the final animation and the diary zone. Triggering the diary shows
+ * plus the ring index, snapped to the nearest notch. A released ring settles into its nearest
+ * notch, and a tap turns it one notch on. When every ring rests at exactly zero after settling,
+ * or when the puzzle is skipped, Complite shows the final animation and the diary zone.
+ * Triggering the diary shows
  * the sphere zone, and finding the sphere ends the minigame after m_disableTime seconds.
  */
 using UnityEngine;
@@ -34,6 +36,33 @@
   /// Seconds between finding the sphere and calling OnComplete.
   /// </summary>
   float m_disableTime = 1.5f;
+
+  // Notches.
+  /// <summary>
+  /// Number of resting positions on each ring. A released ring settles into the nearest one.
+  /// </summary>
+  [SerializeField] int m_notchCount = 12;
+
+  /// <summary>
+  /// Degrees per second a released ring turns while settling into its notch.
+  /// </summary>
+  [SerializeField] float m_settleSpeed = 180.0f;
+
+  /// <summary>
+  /// Seconds between two settle steps.
+  /// </summary>
+  [SerializeField] float m_settleStep = 0.02f;
+
+  /// <summary>
+  /// Largest total turn, in degrees, for a press to count as a tap that moves the ring one notch on.
+  /// </summary>
+  [SerializeField] float m_tapThreshold = 3.0f;
+
+  // Settle tokens. A running settle of a ring stops as soon as the ring's token changes.
+  Dictionary<Sprite, int> m_settleTokens = new Dictionary<Sprite, int>();
+
+  // Ring held by the pointer right now, or null.
+  Sprite m_draggedRing = null;
 
   public override void Awake ()
   {
@@ -164,8 +193,9 @@
   // Adding rings rotate logic when mouse down.
   void AddRingsLogic()
   {
-    // Each ring gets a hover shine, drag rotation and a win check on release. The handlers are
-    // assigned with = rather than added with +=, so they replace any handler already set.
+    // Each ring gets a hover shine, drag rotation and a settle into a notch on release; the win
+    // check runs once the ring rests. The handlers are assigned with = rather than added with +=,
+    // so they replace any handler already set.
     foreach (var item in m_layerRings) 
     {
       // Set animated hand cursor.
@@ -201,10 +231,20 @@
           // Startint angle.
           float oldAngle = GetAngle(start, App.mousePosition2D);
 
+          // Total turn of this press, used to tell a tap from a drag.
+          float turned = 0;
+
+          // Stop a running settle, so it does not fight the drag.
+          CancelSettle(currDisk);
+          m_draggedRing = currDisk;
+
           // Started mouse tracking.
           App.TrackMouse((Vector2 mp) => {
             // Calculate delta.
             float angle = GetAngle(start, mp);
+
+            // Measured the short way round, so crossing the 0/360 border adds no full turn.
+            turned += Mathf.Abs(Mathf.DeltaAngle(oldAngle, angle));
 
             // Rotate the disk.            
             currDisk.transform.eulerAngles += new Vector3(0,0,angle - oldAngle);
@@ -213,13 +253,18 @@
           }, (Vector2 mp) => {
             // Reset cursor.
             currDisk.cursor = Cursor.Type.HandAnimated;
-
-            // Rounding position.
-            if(currDisk.transform.eulerAngles.z > 350 || currDisk.transform.eulerAngles.z < 10)
-              currDisk.transform.eulerAngles = Vector3.zero;
-
-            // Check win position.
-            if(CheckWinPos()) Complite();
+            m_draggedRing = null;
+
+            // A skip took the rings over while this one was held.
+            if(currDisk.ignoreMouse) return;
+
+            // A press with almost no turn is a tap and moves the ring one notch on; otherwise
+            // the ring settles into the nearest notch. The win position is checked once it rests.
+            float target = currDisk.transform.eulerAngles.z;
+            if(turned < m_tapThreshold)
+              target += NotchStep();
+
+            SettleRing(currDisk, NearestNotch(target));
           });
         };
     }
@@ -243,9 +288,9 @@
       for(byte i = 0; i < m_layerRings.Count; i++)
       {
         Vector3 v = Vector3.zero;
-        // The stored value is cast to float and then truncated to int, so 123.7 is restored as
-        // 123.
-        v.z = (int)(float)GameState.Get(MG_RINGS_PREF + i);
+        // The stored value is cast to float and snapped to the nearest notch, so with 12 notches
+        // 123.7 is restored as 120.
+        v.z = NearestNotch((float)GameState.Get(MG_RINGS_PREF + i));
         m_layerRings[i].transform.eulerAngles = v;
       }
     }
@@ -254,10 +299,13 @@
   // Spining rings to win position.
   void WinRingGame()
   {
-    // Calls Rotate on each ring and sets ignoreMouse, so the rings stop reacting to the pointer
-    // while the skip timer runs.
+    // Stops any running settle, calls Rotate on each ring and sets ignoreMouse, so the rings stop
+    // reacting to the pointer while the skip timer runs.
     foreach(var item in m_layerRings)
     {
+      // A pending settle step must not pull the ring away from the spin.
+      CancelSettle(item);
+
       // Spining.
       item.Rotate(0, 1.0f);
 
@@ -269,8 +317,8 @@
   // Cheking rotations position.
   bool CheckWinPos()
   {
-    // The puzzle is won only when every ring's z angle is exactly 0; the snapping on release is
-    // what lets angles near zero count.
+    // The puzzle is won only when every ring's z angle is exactly 0; a settle ends by setting the
+    // notch angle outright, which is what lets a ring resting on the zero notch count.
     bool result = true;
 
     for(int i = 0; i < m_layerRings.Count; i++)
@@ -293,6 +341,72 @@
     float result = Vector2.Angle(mp - pos, new Vector2(0,1.0f));
     if(mp.x > pos.x) result = 360 - result;
     return result;
+  }
+
+  // Angle between two neighbouring notches.
+  float NotchStep()
+  {
+    return 360.0f / Mathf.Max(1, m_notchCount);
+  }
+
+  // Nearest notch angle, kept in the range from 0 to below 360.
+  float NearestNotch(float angle)
+  {
+    float step = NotchStep();
+    float result = Mathf.Repeat(Mathf.Round(angle / step) * step, 360.0f);
+
+    // A full turn that lands a hair under 360 is the zero notch.
+    if(Mathf.Abs(result - 360.0f) < 0.001f)
+      result = 0;
+
+    return result;
+  }
+
+  // Stops a running settle of the ring and returns the ring's new token.
+  int CancelSettle(Sprite ring)
+  {
+    int token = 0;
+    m_settleTokens.TryGetValue(ring, out token);
+    token++;
+    m_settleTokens[ring] = token;
+    return token;
+  }
+
+  // Turns the ring into the target notch step by step.
+  void SettleRing(Sprite ring, float target)
+  {
+    int token = CancelSettle(ring);
+    SettleStep(ring, target, token);
+  }
+
+  // One settle step. Checks the win position once the ring rests on its notch.
+  void SettleStep(Sprite ring, float target, int token)
+  {
+    // A drag, a skip or a newer settle took the ring over.
+    if(m_settleTokens[ring] != token) return;
+
+    float step = Mathf.Max(m_settleStep, 0.01f);
+    float next = target;
+    if(m_settleSpeed > 0)
+      next = Mathf.MoveTowardsAngle(ring.transform.eulerAngles.z, target, m_settleSpeed * step);
+
+    if(Mathf.Abs(Mathf.DeltaAngle(next, target)) < 0.01f)
+    {
+      // Resting exactly on the notch, so the zero notch reads back as zero.
+      ring.transform.eulerAngles = new Vector3(0, 0, target);
+
+      // Check win position.
+      if(m_draggedRing == null && CheckWinPos() && !GameState.Has("14_mg_rings_complite"))
+        Complite();
+
+      return;
+    }
+
+    ring.transform.eulerAngles = new Vector3(0, 0, next);
+
+    AddTimer(step, (Timer t) => {
+      SettleStep(ring, target, token);
+    });
   }
 
   public override void OnSkip()
